Once the in-game menu panel is opened, it stays out until the player taps the toggle again. It goes on taking up part of the arena after the player has finished with it, even behind a help or fish list window that was opened from it.

Please have an open panel slide back by itself after about six seconds without use. Pressing the sound or exit button should give it the full time again. Opening the help or fish list window should put the panel away at once. The toggle must still open the panel with a single tap afterwards.

The panel's position is decided in one place today. Awake fetches the Toggle on this object and registers shoOrHide as its listener, and shoOrHide slides the panel to x 0 for true and to x -80 for false. Nothing else in the menu asks for the panel to close, so once it is out it stays out until the toggle changes again.

The button handlers have the same gap. The introduction handler and the fish handler each open a window and do nothing to the panel, so the player comes back from that window to a menu that still lies over the arena. The sound and exit handlers leave the panel alone too, but there that is reasonable: a player may want to flip the sound back, or read the tip that refuses an exit.

So I want two ways for the panel to go away: a quiet period, and the moment one of its buttons opens a window. Both need to know whether the panel is out, and the class keeps no such state at present. The only fields it has are the arrow transform and the isAwait flag, which just picks the exit tip. I add a flag for being open and a running idle time, and I keep the toggle itself in a field instead of a local variable in Awake.

The simplest approach would be to call shoOrHide(false) when time runs out. That moves the panel but leaves the toggle on. The next tap then turns the toggle from on to off, the listener gets false again, and the player has to tap twice to reopen the menu. Folding therefore has to go through the toggle: setting its isOn to false fires the listener, which does the slide, and the next tap yields true as it should.

There is one catch in that. shoOrHide is public, so another class could call it with true while the toggle is off. Setting isOn to false would then change nothing and fire nothing, and the panel would stay out. For that case folding calls shoOrHide(false) directly. This is also why I record the open state inside shoOrHide rather than read it from the toggle: the method sees every request to move the panel, whichever way it arrives.

The starting state needs care as well. A toggle that is already on when the menu is created raises no change event, so shoOrHide never runs for it and the flag would wrongly say closed. Awake therefore takes the first value from the toggle's isOn. A panel that starts out open then gets the same idle period as one the player opened. I am assuming the toggle's initial value agrees with where the panel is laid out, which is probably so but should be checked in the prefab.

For the clock I use Update with Time.deltaTime. A delayed tween would also work, since the file already uses DOTween, but each button press would have to kill and recreate it, and it would need its own cleanup when the menu is destroyed. A float that goes back to zero is easier to follow, and Update returns straight away while the panel is closed. Scaled time suits this too, because the slide is an ordinary tween and by default follows the same time scale.

Take a player who opens the menu and then only plays. Under the present lines the panel is still at x 0 after ten seconds, or after ten minutes. Under the new lines the idle time starts at 0 when shoOrHide receives true and grows each frame; on the first frame where it reaches 6 the toggle goes off, shoOrHide receives false, and the panel slides to x -80. The listener clears the open flag in that same call, so the next Update does nothing.

Now take a player who opens the menu and presses sound five seconds later. The handler still stores 0 for on and 1 for off exactly as before, and it also sets the idle time back to 0, so the panel folds about eleven seconds after it was opened rather than at six. Exit behaves the same way: the count restarts before the groupActorNum check, so a refused exit leaves the panel out for a full period while the tip is read.

For the two window buttons I fold first and then open the window. The slide begins on the press itself and does not depend on how long the window takes to appear. The window calls themselves stay as they are. If the idle limit happens to be reached in that same frame, the second request to fold finds the flag already cleared and returns, so the panel is not sent away twice.

Six seconds is a judgement: long enough to look over a handful of buttons, short enough that a forgotten menu does not linger. I keep it as a named private constant. FUIManage attaches this component with AddComponent, so a field meant for the inspector would have no saved value to carry there. That call needs no change, since nothing new has to be passed in or set up by the caller.

A test should pin down that an open panel folds once the limit is reached and not before, that sound and exit restart the count, and that help and fish list fold it immediately. The most valuable check is that after a self-made fold the toggle reads off and one tap opens the panel again. I would also cover a toggle that starts on, and a direct shoOrHide(true) with the toggle off. The comment at the top of the file should mention the new behaviour, as it summarises what the menu does.

@@ -2,7 +2,8 @@
  * Wires the in-game menu: a toggle slides the panel in and out, and buttons open the help window
  * and the fish list window, switch sound, and try to leave the arena. The introduction button is
  * hidden when the Exchange permission is 0. waiting() only changes which tip the exit button shows
- * while the group still has actors.
+ * while the group still has actors. An open panel also slides back by itself: after
+ * AUTO_FOLD_SECONDS without a button press, and at once when one of its buttons opens a window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +12,24 @@
 {
 
 
+    // Seconds an open panel may go without a button press before it slides back.
+    private const float AUTO_FOLD_SECONDS = 6f;
+
+    private Toggle menuToggle;
+
     private Transform arrow;
+
+    private bool isOpen = false;
+
+    private float idleTime = 0f;
 
     void Awake()
     {
 
-        Toggle togBtn = transform.GetComponent<Toggle>();
-        togBtn.onValueChanged.AddListener(shoOrHide);
+        menuToggle = transform.GetComponent<Toggle>();
+        // A toggle that starts out on raises no change event, so its first value is read here.
+        isOpen = menuToggle.isOn;
+        menuToggle.onValueChanged.AddListener(shoOrHide);
         arrow = transform.FindChild("toggle/Checkmark");
 
         Button introductionBtn = transform.FindChild("menuBG/Introduction").GetComponent<Button>();
@@ -48,7 +60,10 @@
     public void shoOrHide(bool soh)
     {
         // True turns the arrow to 0 degrees and tweens the panel to x 0 over half a second; false
-        // turns it 180 degrees and slides the panel to x -80.
+        // turns it 180 degrees and slides the panel to x -80. Either way the idle count starts over.
+        isOpen = soh;
+        idleTime = 0f;
+
         if (soh)
         {
             arrow.transform.localEulerAngles = Vector3.zero;
@@ -63,11 +78,57 @@
     }
 
 
+    void Update()
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= AUTO_FOLD_SECONDS)
+        {
+            fold();
+        }
+    }
+
+    /// <summary>
+    /// Gives an open panel the full idle period again.
+    /// </summary>
+    void keepOpen()
+    {
+        idleTime = 0f;
+    }
+
+    /// <summary>
+    /// Slides an open panel back and leaves the toggle off, so that one tap opens it again.
+    /// </summary>
+    void fold()
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+
+        // Switching the toggle off runs shoOrHide through its listener. If shoOrHide was called
+        // directly the toggle may be off already, and then no change event would come.
+        if (menuToggle.isOn)
+        {
+            menuToggle.isOn = false;
+        }
+        else
+        {
+            shoOrHide(false);
+        }
+    }
+
+
     /// <summary>
     /// 赔率按钮
     /// </summary>
     void btnCallBack_introduction()
     {
+        fold();
         WindowManage.Manage.createWindow<WMenuhelp>(WindowID.Menuhelp, (wMenuhelp) => { wMenuhelp.showmenuhelp(); });
     }
 
@@ -81,6 +142,9 @@
 
     void btnCallBack_Exit()
     {
+        // A refused exit leaves the panel out for a full idle period while the tip is read.
+        keepOpen();
+
         // While groupActorNum is above zero the exit is refused with tip 128 after waiting(),
         // otherwise tip 87. Redirect 5120 is called only at zero.
         if (FishWorld.CurrentArena.groupActorNum > 0)
@@ -101,11 +165,13 @@
 
     void btnCallBack_Sound(bool isOn)
     {
+        keepOpen();
         SoundManager.Manage.SavePlayState = isOn ? 0 : 1;
     }
 
     void btnCallBack_Fish()
     {
+        fold();
         WindowManage.Manage.createWindow<WFingerling>(WindowID.Fingerling, (wFingerling) => { wFingerling.showData(GameData.ARENA_TMPL_ID); });
     }
 
